The hacks component has a `stuckTime` setting and times mouse presses, but nothing ever happens when a mouse button gets stuck: if a release is lost, the button stays held and whatever the player was dragging stays attached. Make the setting work. When switched on in the inspector, a held button whose pointer has rested for `stuckTime` seconds should be let go, even while the game is paused. It must be off by default, since a deliberate long press looks the same. Resetting other held input at that moment is acceptable. A hold ended this way must not alter the left click count.

The component already has the outline of a stuck button workaround. `stuckTime` is public and starts at 1.5, `Update` stores `Time.time` in `tempTime` when button 0 or button 1 goes down, and it calls `CheckStuck` for each of those buttons while it is held. But the body of `CheckStuck` is empty. The time is recorded, the check is invoked, and no decision is ever taken, so changing `stuckTime` in the inspector changes nothing.

The need is easy to state. If the platform swallows a mouse release, `Input.GetMouseButton(0)` keeps returning true, and any code that watches the button goes on believing the player is holding it. What the component can observe is a button that is held while the pointer does not move, which is also why `tempMousePos` is worth keeping: it carries the previous frame's position into the next check.

That signal is ambiguous, and this settles the default. A player who presses and waits produces exactly the same input as a lost release. If I simply filled in `CheckStuck`, every scene that uses this component would start cutting off long presses after 1.5 seconds. So I put the behaviour behind a public flag, `fixStuckMouseButtons`, set to false in the constructor next to `fixDisappearingSpacesBug`. The service finds this component by type with `GetComponent`, and the first scene names the type too; both keep working, and with the flag off the buttons behave as they do today.

A plain comparison of `Time.time - tempTime` with `stuckTime` would be the shortest way to use what is there, but it measures the wrong thing. It gives the time since the press, so a slow drag lasting two seconds would be dropped halfway although the pointer is clearly moving. I want the time the pointer has rested during the hold. Hence a running total, `stillTime`, which goes back to zero whenever the pointer moves.

The clock matters too. `Time.time` stands still when the time scale is zero, so a button that sticks on a pause screen would never be released. `Time.realtimeSinceStartup` keeps running, and `tempTime` now stores that value at each check. Its drawback is that it also runs while frames are not being drawn: after a long loading hitch, a single difference could exceed `stuckTime` in one go. I therefore add at most 0.1 seconds per check, through `MAX_STILL_STEP`. Below ten frames per second the release comes later than configured, which is the safe direction to be wrong in.

I considered separate timers for the two buttons, since a press of the second one restarts the shared clock. I keep one clock because the action cannot be separated anyway. The engine call that lets go of buttons is `Input.ResetInputAxes`, and it clears all buttons and axes together. A fresh press is also evidence that somebody is actively using the mouse, so restarting on either press is sensible. The cost is that keys held at that moment are reset as well, which is one more reason for the feature to be a deliberate choice.

All conditions for not counting sit in one place in `CheckStuck`: the flag is off, `stuckTime` is zero or negative, no button is held, or the pointer has moved since the previous frame. Each of them restarts the clock and returns. That covers switching the flag on in the middle of a hold, where an old total might otherwise fire at once. Treating zero or less as disabled avoids a setting under which every resting press would be killed immediately.

Because `CheckStuck` now looks for a held button itself, `Update` can call it once per frame without a condition. It is a public override, so other code may call it as well; a second call within a frame adds only the real time elapsed since the first one, so it does not count anything twice. `Update` still writes `tempMousePos` after the check, which keeps the comparison against the previous frame's position.

Take a press at (200, 150) whose release is lost, with `stuckTime` at 1.5 and frames 0.05 seconds apart. Under the present lines `tempTime` receives the press time, `CheckStuck` runs each frame, and the button stays held indefinitely. With the flag on, the total goes 0, 0.05, 0.10 and so on, and after about thirty resting frames it reaches 1.5 and the input is reset. If the pointer shifts to (201, 150) when the total is 1.4, the total returns to zero and a further 1.5 seconds of rest are needed. With the flag off, the total never leaves zero and the result is what we have today.

The click counter needs attention because it watches the same press through Fire1. A hold with several identical samples lowers `windowsTouchLeftClickCount` by one when it ends, and a hold with a single sample raises it. In the example above the samples are all (200, 150), so a forced reset would look like an ordinary end of hold and take one off the count. No user let go there, so the count should not react.

I mark that case with `stuckHoldReleased` and have both the decrement and the increment skip a marked hold. The mark is cleared where the samples are thrown away, so it lasts exactly as long as the hold it describes. It is set only when samples exist: if the right button alone is stuck and Fire1 is idle, there is no sampled hold to mark, and a leftover mark would silently swallow the next genuine click.

A flag is also better than emptying `mouseClickPositions` at the moment of release. If Fire1 still read as held for the remainder of that frame, an emptied array would gain one new sample, and the following frame would count it as a single-frame click. With the mark in place the outcome is the same whether the reset is seen in that frame or the next one.

Some of this depends on the engine and has to be checked on real targets. The reset should make the buttons read as released for at least a frame; if the platform then reports the button as held again, the clock has been restarted, so it is treated as a new hold and released again after another rest. I also cannot assume that `Input.GetMouseButtonUp` fires after a reset. Code that ends a drag only on that event probably needs to check the held state too.

Tests should pin down the default first: flag off, a resting hold of well over 1.5 seconds, and no reset. With the flag on, they should cover a resting hold that is released, a hold that keeps moving and is not, a movement just before the limit that restarts the wait, and a release while the time scale is zero. The click count should be compared before and after a forced release, and again after a normal single-frame click that follows a stuck right button, which must still add one.

@@ -1,9 +1,10 @@
 /*
  * Applies runtime and editor workarounds as a kAsset component. In edit mode, Start makes sure a
  * CameraZoomSpeedManager sits on the same object, adding and initializing one if none is found. In
- * play mode, Start resets every 3D text the text manager lists, and Update times mouse presses and
- * counts left clicks from the positions sampled while Fire1 is held. OnReady can add an invisible
- * one-character GUIText to the temporary service.
+ * play mode, Start resets every 3D text the text manager lists, and Update counts left clicks from
+ * the positions sampled while Fire1 is held. Update can also let go of mouse buttons that look
+ * stuck, meaning that they are held while the pointer rests for stuckTime. OnReady can add an
+ * invisible one-character GUIText to the temporary service.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,42 @@
 public class kHacks : kAsset
 {
 	public bool fixDisappearingSpacesBug;
+	/// <summary>
+	/// Lets go of held mouse buttons once the pointer has rested for stuckTime. Off by default,
+	/// because a deliberate long press looks the same as a stuck button.
+	/// </summary>
+	public bool fixStuckMouseButtons;
+	/// <summary>
+	/// Seconds of real time the pointer may rest during a hold before the buttons count as stuck.
+	/// Zero or less never lets go of them.
+	/// </summary>
 	public float stuckTime;
 	
+	/// <summary>
+	/// The most rest, in seconds, that one check may add, so that a long hitch between two frames
+	/// does not make a button look stuck.
+	/// </summary>
+	const float MAX_STILL_STEP = 0.1f;
+	
+	/// <summary>
+	/// Pointer position at the end of the previous Update.
+	/// </summary>
 	Vector2 tempMousePos;
+	/// <summary>
+	/// Real time of the last stuck check or restart.
+	/// </summary>
 	float tempTime;
 	/// <summary>
+	/// Seconds the pointer has rested during the current hold.
+	/// </summary>
+	float stillTime;
+	/// <summary>
+	/// True while the sampled Fire1 hold is one that was ended as stuck.
+	/// </summary>
+	bool stuckHoldReleased;
+	/// <summary>
 	/// Goes up when a Fire1 hold was sampled in exactly one frame, and down when a longer hold
-	/// never moved.
+	/// never moved. A hold that was ended as stuck leaves it alone.
 	/// </summary>
 	int windowsTouchLeftClickCount;
 	/// <summary>
@@ -34,6 +64,7 @@
 	public kHacks()
 	{
 		this.fixDisappearingSpacesBug = true;
+		this.fixStuckMouseButtons = false;
 		this.stuckTime = 1.5f;
 		this.mouseClickPositions = new Vector2[0];
 	}
@@ -71,6 +102,28 @@
 		}
 	}
 	
+	bool IsMouseHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1);
+	}
+	
+	void RestartStillTime()
+	{
+		this.stillTime = 0;
+		// Real time keeps running while the time scale is 0, so a paused game is covered too.
+		this.tempTime = Time.realtimeSinceStartup;
+	}
+	
+	void ReleaseMouseButtons()
+	{
+		// Without samples there is no Fire1 hold to mark, and the mark would hit the next click.
+		if(this.mouseClickPositions.Length > 0) this.stuckHoldReleased = true;
+		
+		// This resets all buttons and axes, not only the mouse buttons.
+		Input.ResetInputAxes();
+		this.RestartStillTime();
+	}
+	
 	public override void Start()
 	{
 		if(Application.isPlaying){
@@ -87,10 +140,10 @@
 	public override void Update()
 	{
 		if(Application.isPlaying){
-			if(Input.GetMouseButtonDown(0)) this.tempTime = Time.time;
-			if(Input.GetMouseButtonDown(1)) this.tempTime = Time.time;
-			if(Input.GetMouseButton(0)) this.CheckStuck();
-			if(Input.GetMouseButton(1)) this.CheckStuck();
+			// A press of either button shows that the mouse is in use, so the wait starts over.
+			if(Input.GetMouseButtonDown(0)) this.RestartStillTime();
+			if(Input.GetMouseButtonDown(1)) this.RestartStillTime();
+			this.CheckStuck();
 			
 			this.tempMousePos = Input.mousePosition;
 			
@@ -111,12 +164,13 @@
 					}
 					
 					// For example, [(5,5), (5,5), (5,5)] has no change between entries, so the
-					// count drops by one.
-					if(duplicatedClick) this.windowsTouchLeftClickCount--;
+					// count drops by one, unless the hold was ended as stuck.
+					if(duplicatedClick && !this.stuckHoldReleased) this.windowsTouchLeftClickCount--;
 				}
 				
 				if(this.mouseClickPositions.Length > 0){
-					if(this.mouseClickPositions.Length == 1) this.windowsTouchLeftClickCount++;
+					if(this.mouseClickPositions.Length == 1 && !this.stuckHoldReleased) this.windowsTouchLeftClickCount++;
+					this.stuckHoldReleased = false;
 					this.mouseClickPositions = new Vector2[0];
 				}
 			}
@@ -125,8 +179,25 @@
 	#endregion
 	
 	#region kAsset methods override
+	/// <summary>
+	/// Adds up how long the pointer has rested during a hold, and lets go of the mouse buttons when
+	/// that reaches stuckTime.
+	/// </summary>
 	public override void CheckStuck()
 	{
+		Vector2 mousePos = Input.mousePosition;
+		float now;
+		
+		if(!this.fixStuckMouseButtons || this.stuckTime <= 0 || !this.IsMouseHeld() || mousePos != this.tempMousePos){
+			this.RestartStillTime();
+			return;
+		}
+		
+		now = Time.realtimeSinceStartup;
+		this.stillTime += Mathf.Min(now - this.tempTime, MAX_STILL_STEP);
+		this.tempTime = now;
+		
+		if(this.stillTime >= this.stuckTime) this.ReleaseMouseButtons();
 	}
 	
 	public override void Initialize3DTexts()
